Under a Turkish or Azerbaijani culture, SIMULAOWNSOURCE rejects the source SIM when it is typed in lower or mixed case, such as "sim". The reply is an Invalid Argument acknowledgement, although the same command works on an English system. Source names for both own-source commands should be matched and upper-cased the same way whatever the culture of the machine.

For cmdV317OWNSOURCE and cmdSIMULAOWNSOURCE, the code takes the single argument and calls ToUpper() on it once per comparison, then once more for the outgoing text. It compares the result against the allowed source names with string.Compare. Both ToUpper() and string.Compare use the current culture. Under tr-TR or az, a lower-case "i" upper-cases to a dotted capital I (U+0130), not to "I". The SIMULA source list contains "SIM", so the argument "sim" becomes "SİM", does not equal "SIM", and the user gets "ACKCMDERROR <...> Invalid Argument". If a culture-folded value ever reached the send line, Encoding.ASCII would also turn the dotted I into '?', and the instrument would receive garbage. These are fixed command keywords on a wire protocol, so the result must not depend on the host locale.

I considered swapping each ToUpper() for ToUpperInvariant() in place. That would mean six identical calls per case on the same argument. Instead, I upper-case the argument once with ToUpperInvariant into a local, compare that local against each allowed name with string.CompareOrdinal, and send the same local. This also removes the culture-sensitive comparison, and the accepted value and the sent value are now plainly the same string. The local lives inside the if block of each case, so having the same name in both cases does not clash in the switch.

The V317 list (MANUAL, 429, 317, UUT, EXTERNAL) has no "i", so it is not broken by this today. It follows the same pattern next to the SIMULA list, though, and both lists are meant to be matched under the same rule. I make both use the same folding so that one does not drift into culture-dependent behaviour when a name is added. The ON/OFF commands contain no "i" and are not part of this task. The argument-count checks, the ACKCMDERROR texts and the fact that neither case touches query all stay exactly as they are.

Some examples. Under en-US, "external" is accepted today and sent as "V317OWNSOURCE EXTERNAL", and that remains so. Under tr-TR, "sim" today yields the Invalid Argument acknowledgement. With the change it yields "SIMULAOWNSOURCE SIM". "Sim" and "SIM" behave the same way. Input that was rejected before, such as "foo" or "317" for SIMULAOWNSOURCE, is still rejected, because ordinal equality after invariant upper-casing accepts the same strings that culture comparison accepted under non-Turkic cultures.

A test should set the current culture to tr-TR and send "sim" for SIMULAOWNSOURCE, expecting the SIM keyword command. It should also confirm that "manual" for V317OWNSOURCE still produces "V317OWNSOURCE MANUAL", and that an unknown source still produces the ACKCMDERROR text with the echoed command.

@@ -159,13 +159,15 @@
                 case (int)myCommands.cmdV317OWNSOURCE:
                     if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                     {
-                        if (string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "MANUAL") == 0 ||
-                            string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "429") == 0 ||
-                            string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "317") == 0 ||    
-                            string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "UUT") == 0 ||    
-                            string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "EXTERNAL") == 0)    
-                        {
-                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("V317OWNSOURCE " + ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper());
+                        //fold case independently of the host culture so source names match on any locale
+                        string source = ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpperInvariant();
+                        if (string.CompareOrdinal(source, "MANUAL") == 0 ||
+                            string.CompareOrdinal(source, "429") == 0 ||
+                            string.CompareOrdinal(source, "317") == 0 ||
+                            string.CompareOrdinal(source, "UUT") == 0 ||
+                            string.CompareOrdinal(source, "EXTERNAL") == 0)
+                        {
+                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("V317OWNSOURCE " + source);
                         }
                         else
                         {
@@ -266,13 +268,15 @@
                 case (int)myCommands.cmdSIMULAOWNSOURCE:
                     if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                     {
-                        if (string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "MANUAL") == 0 ||
-                            string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "429") == 0 ||
-                            string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "SIM") == 0 ||    
-                            string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "UUT") == 0 ||    
-                            string.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "EXTERNAL") == 0)    
-                        {
-                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("SIMULAOWNSOURCE " + ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper());
+                        //fold case independently of the host culture so "sim" still matches SIM on Turkic locales
+                        string source = ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpperInvariant();
+                        if (string.CompareOrdinal(source, "MANUAL") == 0 ||
+                            string.CompareOrdinal(source, "429") == 0 ||
+                            string.CompareOrdinal(source, "SIM") == 0 ||
+                            string.CompareOrdinal(source, "UUT") == 0 ||
+                            string.CompareOrdinal(source, "EXTERNAL") == 0)
+                        {
+                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("SIMULAOWNSOURCE " + source);
                         }
                         else
                         {
